SettingStore's SaveSetting and DeleteSetting tell the caller nothing about what they did. A caller cannot learn whether a save added a new setting or replaced an existing one, or whether a delete removed anything, without running an extra query. Both methods should report this.

SaveSetting runs an update first and keeps `flag = dBCmd.ExecuteNonQuery() != 0`. When `flag` is false it runs the insert. So inside the method it already knows whether the name was new, but it returns void and drops that fact. DeleteSetting also calls `ExecuteNonQuery()` and throws away the count, and its comment says so. A caller that wants to react to "this setting did not exist" has to call GetSetting before or after, which costs a second round trip on the same transaction.

The cheapest fix uses the counts the methods already have. SaveSetting can return `!flag`: true when the setting was newly inserted, false when an existing row was replaced. DeleteSetting can return `ExecuteNonQuery() != 0`: true when a row was removed. I considered a separate "exists" method built on GetSetting. It would need another query and could disagree with the write that follows, so reporting the write's own result is better. I keep the `!= 0` test in DeleteSetting so it reads the row count the same way SaveSetting's `flag` does.

Changing void to bool is source-compatible. Existing call sites that ignore the result still compile, and nothing in them changes. The only other known user of the class calls CreateTable, which stays the same. The comment in DeleteSetting says the count is discarded, so it has to change to describe the new return value. The insert branch still only runs when the update touched nothing. The `!flag` return is computed after that branch, so no statement moves. A test should cover both outcomes of each method.

Example: the name "theme" already has a row and we save "dark". The update reports 1, so `flag` is true and there is no insert. Today nothing is returned; after the change SaveSetting returns false. If "theme" had no row, the update reports 0, the insert runs, and the call returns true. DeleteSetting on a name with no row still changes nothing, but it now returns false instead of staying silent. Deleting an existing name returns true.

@@ -28,7 +28,9 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SaveSetting(DBConn dbconn, DBTxn txn, string settingName, string settingValue)
+	// Returns true when the setting did not exist and was inserted, false when an existing row
+	// was replaced by the update.
+	public bool SaveSetting(DBConn dbconn, DBTxn txn, string settingName, string settingValue)
 	{
 		bool flag = false;
 		using (DBCmd dBCmd = dbInterface.MakeDBCmd(Module.ab<string>(-1678052693)))
@@ -50,6 +52,8 @@
 			dBCmd2.AddStringParam(Module.ae<string>(1132070526), settingValue);
 			dBCmd2.ExecuteNonQuery();
 		}
+		// flag is only false when the update found no row, which is exactly when the insert ran.
+		return !flag;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,14 +99,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void DeleteSetting(DBConn dbconn, DBTxn txn, string settingName)
+	public bool DeleteSetting(DBConn dbconn, DBTxn txn, string settingName)
 	{
 		using DBCmd dBCmd = dbInterface.MakeDBCmd(Module.u<string>(-153605228));
 		dBCmd.SetConnection(dbconn);
 		dBCmd.SetTransaction(txn);
 		dBCmd.AddStringParam(Module.r<string>(1711483985), settingName);
-		// The affected row count is discarded, so deleting a name that has no row does nothing and
-		// reports nothing.
-		dBCmd.ExecuteNonQuery();
+		// A nonzero row count means a row was removed. Deleting a name that has no row changes
+		// nothing and returns false.
+		return dBCmd.ExecuteNonQuery() != 0;
 	}
 }
